The map overlays pass faction indices to MD.GetName without checking that they name a real faction. The enemy-turn label checks only for the last faction and the player's own. It still lets through the -1 that the back button leaves in CurSeiryoku. The card-owner label treats anything other than -1 as a faction. The confirmation button also starts the game with whatever PlayerSyozoku holds, even an impossible index. Out-of-range faction indices should never be named. Confirming without a usable faction should return to faction selection instead of starting a broken game.

Draw reads faction indices from shared state in three places and trusts each of them. In the enemy-turn branch it names CL8G.E_Data.CurSeiryoku unless that index equals ConstParam.SEIRYOKUNUM-1 or CL8G.PlayerSyozoku. In the card-owner branch it names CL8G.EnemyCardDraw whenever the value is not -1. In the game-start confirmation step, the confirm button copies CL8G.PlayerSyozoku into CurSeiryoku and requests MAIN_MY without looking at the value. None of these checks asks whether the index falls between 0 and SEIRYOKUNUM-1.

The enemy-turn gap is concrete, not theoretical, because this same method writes -1 into CL8G.E_Data.CurSeiryoku when the back button is clicked. Take CurSeiryoku at -1 and PlayerSyozoku at 2, with SEIRYOKUNUM a positive count. Today -1 differs from SEIRYOKUNUM-1 and from 2, so the branch calls MD.GetName(DDT.SEIRYOKU, -1) and draws its result with "　戦略中" appended. Whatever the name table does with -1, the result is not a faction name. It is probably an exception or garbage text on the enemy-turn frame.

The card-owner branch has the same weakness in a wider form. The only excluded value is -1, so -2, or SEIRYOKUNUM itself, reaches MD.GetName. For EnemyCardDraw equal to SEIRYOKUNUM, the current code draws the card background at (0, 84) and then asks for the name of a faction past the end of the table.

The confirmation step is where an invalid faction can turn into game state. If PlayerSyozoku still holds a "nothing chosen" value when the confirm button reports CLICK, the code makes it the current faction, clears the selected point, resets the scenario buttons and moves into MAIN_MY's GAMESTART_MES. The whole player turn then runs with a faction that does not exist. How PlayerSyozoku gets set is decided elsewhere, probably by the base click during INIT. The overlay is still the last place that could stop a bad value before the game starts.

I want one definition of "a real faction" that all three sites share, so I will add a private static IsValidSeiryoku(int) that returns true only for 0 through SEIRYOKUNUM-1. I keep it a plain range check and do not fold in the SEIRYOKUNUM-1 or player-faction exclusions. Those exclusions belong to the enemy-turn message only. The card-owner label and the confirmation step have no reason to reject the last index. Mixing those rules into the helper would quietly change which cards get a name.

In the enemy-turn branch the existing condition stays and gains IsValidSeiryoku(CL8G.E_Data.CurSeiryoku) as its first term. Every in-range case that drew a name before still draws it. Every case that skipped it still skips it. The only new behaviour is that an out-of-range index, including the -1 left by the back button, draws nothing. The comment above the condition gets a sentence saying so.

In the card-owner branch the test CL8G.EnemyCardDraw != -1 becomes IsValidSeiryoku(CL8G.EnemyCardDraw). Since -1 fails the range check, the "no card" meaning of -1 is kept exactly. An out-of-range value now skips both the background and the name, so no empty card frame is left on screen. I considered writing -1 back into EnemyCardDraw when the value is bad. Draw should not repair state that other code owns, though, and skipping the draw is enough to keep MD.GetName safe. This is still an else-if in the chain after the GAMESTART and MAIN_ENEMY branches. The turn banners below it are a separate if, so they behave as before.

For the confirmation step I considered drawing the confirm button in a disabled state, as the scenario buttons do with NOUSE_0. ChoiseUnitFinalButton has no UV set for NOUSE_0, though, so a disabled look would need new texture coordinates I have no basis for. Treating the click as a request to go back is simpler and honest. The player returns to faction selection, which is the only place a faction can be picked, and CurSeiryoku and CurSelectPoint are cleared as the back button clears them.

To keep the two paths identical, I will move the three statements of the back button into a private static ReturnToSeiryokuChoise: SetNextMode(GAMESTART, 0), CurSeiryoku = -1 and CurSelectPoint = -1. The back button calls it, and the confirm button calls it when PlayerSyozoku fails the range check. The valid confirm path keeps its existing statements in their existing order: the mode change, the faction copy, the point reset and the scenario-button resets that leave NOUSE_0 on a disabled second button.

The rejected confirm path deliberately leaves the scenario buttons alone, as the back button does today. The player lands back in INIT with the scenario selection they had. I keep the second button's check as a separate if rather than an else-if. Otherwise GetButtonStatusAndDraw for the back button would be skipped on the frame the confirm button is clicked, and the button would not be drawn that frame. If both buttons somehow reported CLICK on the same frame with an invalid faction, ReturnToSeiryokuChoise would run twice with the same values, which is harmless.

Two comments have to follow the behaviour. The doc comment on ChoiseUnitFinalButton says index 0 confirms the chosen faction, and it must now mention the fallback to selection. The file header says the enemy turn shows the acting faction's name and that a card owner's name can be shown. It should also state that indices outside the range are never named and that an invalid confirm returns to selection.

Nothing outside this class changes. The constructor, End and Draw keep their signatures, so the construction in Main.cs and the End call in CL8.cs are unaffected. Both helpers are private. ConstParam.SEIRYOKUNUM, MD.GetName and the CL8G fields are already used in exactly this way in the file. For every faction index that was already valid, the text, positions and mode requests are unchanged.

A test should pin down five cases. With MAIN_ENEMY current and CurSeiryoku at -1 or at SEIRYOKUNUM, no faction name is drawn and MD.GetName is not called. With CurSeiryoku at 0 and PlayerSyozoku at 1, the "0's name　戦略中" text still appears. With EnemyCardDraw at -1, -2 and SEIRYOKUNUM, neither the card background nor a name is drawn, while 0 still draws both. In the confirmation step, a click on confirm with PlayerSyozoku at -1 should request GAMESTART sub mode 0 and leave CurSeiryoku and CurSelectPoint at -1. With PlayerSyozoku at a valid index, the same click should request MAIN_MY with GAMESTART_MES as before and copy that index into CurSeiryoku.

@@ -2,7 +2,10 @@
  * Draws the overlays that sit on top of the map, chosen each frame from the current main mode and
  * sub mode read from CL8MC. During game start it shows the scenario buttons and the faction-choice
  * prompts, and during the enemy turn it shows the acting faction's name. Otherwise it can show a
- * card owner's name and the turn-start or end-of-game banners. Draw also handles clicks, writing
+ * card owner's name and the turn-start or end-of-game banners. A faction index outside 0 to
+ * SEIRYOKUNUM-1 is never named; that label is simply left out. Confirming the faction choice
+ * while the chosen faction is out of range returns to faction selection instead of starting the
+ * game. Draw also handles clicks, writing
  * choices into CL8G and requesting mode changes through CL8MC.SetNextMode. Most messages share the
  * single EnemySeiryokuNameText, so each use moves it and resets its text before drawing.
  */
@@ -26,7 +29,8 @@
 		private Tex2D YourTurnMessageWaku;					//ユーアートーンメッセージ
 		/// <summary>
 		/// Two buttons: index 0 confirms the chosen faction and index 1 goes back to faction
-		/// selection.
+		/// selection. Index 0 also goes back to faction selection when CL8G.PlayerSyozoku is not
+		/// a faction index from 0 to SEIRYOKUNUM-1.
 		/// </summary>
 		private JalvirixButton[] ChoiseUnitFinalButton;
 		private Tex2D EnemySeiryokuNameBackTex;				//カード表示用の背景(仮)
@@ -188,25 +192,34 @@
 					IsOKChoiseSeiryokuBackTex.Draw();
 					if (ChoiseUnitFinalButton[0].GetButtonStatusAndDraw() == JalvirixButton.ButtonStatus.CLICK)
 					{
-						// Confirming switches to the player's main mode in its GAMESTART_MES sub
-						// mode. It makes the player's faction current and clears the selected
-						// point. It also resets the scenario buttons but leaves NOUSE_0 on a
-						// disabled second button.
-						CL8MC.SetNextMode(MAINMODE.MAIN_MY, (int)DMAIN_MY.GAMESTART_MES);
-						CL8G.E_Data.CurSeiryoku = CL8G.PlayerSyozoku;
-						CL8G.CurSelectPoint = -1;
-						ScenarioChoiseButton[0].SetButtonStatus(JalvirixButton.ButtonStatus.NORMAL);
-						if (ScenarioChoiseButton[1].GetButtonStatus() != JalvirixButton.ButtonStatus.NOUSE_0)
-							ScenarioChoiseButton[1].SetButtonStatus(JalvirixButton.ButtonStatus.NORMAL);
+						if (IsValidSeiryoku(CL8G.PlayerSyozoku) == false)
+						{
+							// No usable faction has been chosen, so the game can't start with it.
+							// Confirming then acts like the back button and returns to faction
+							// selection instead of making an invalid faction current. The
+							// scenario buttons are left as they are, as going back leaves them.
+							ReturnToSeiryokuChoise();
+						}
+						else
+						{
+							// Confirming switches to the player's main mode in its GAMESTART_MES sub
+							// mode. It makes the player's faction current and clears the selected
+							// point. It also resets the scenario buttons but leaves NOUSE_0 on a
+							// disabled second button.
+							CL8MC.SetNextMode(MAINMODE.MAIN_MY, (int)DMAIN_MY.GAMESTART_MES);
+							CL8G.E_Data.CurSeiryoku = CL8G.PlayerSyozoku;
+							CL8G.CurSelectPoint = -1;
+							ScenarioChoiseButton[0].SetButtonStatus(JalvirixButton.ButtonStatus.NORMAL);
+							if (ScenarioChoiseButton[1].GetButtonStatus() != JalvirixButton.ButtonStatus.NOUSE_0)
+								ScenarioChoiseButton[1].SetButtonStatus(JalvirixButton.ButtonStatus.NORMAL);
+						}
 					}
 
 					if (ChoiseUnitFinalButton[1].GetButtonStatusAndDraw() == JalvirixButton.ButtonStatus.CLICK)
 					{
 						// Going back requests GAMESTART sub mode 0 and clears the current faction
 						// and the selected point.
-						CL8MC.SetNextMode(MAINMODE.GAMESTART, 0);
-						CL8G.E_Data.CurSeiryoku = -1;
-						CL8G.CurSelectPoint     = -1;
+						ReturnToSeiryokuChoise();
 					}
 				}
 				// Returning here keeps the turn banners below from drawing during game start.
@@ -216,18 +229,22 @@
 			else if(MainMode == MAINMODE.MAIN_ENEMY)
 			{
 				// The name is skipped when the acting faction has the last faction index,
-				// SEIRYOKUNUM-1, or is the player's own.
-				if(CL8G.E_Data.CurSeiryoku != ConstParam.SEIRYOKUNUM-1 && CL8G.E_Data.CurSeiryoku != CL8G.PlayerSyozoku)
+				// SEIRYOKUNUM-1, or is the player's own. It is also skipped for an index outside
+				// 0 to SEIRYOKUNUM-1, such as the -1 that going back from the confirmation step
+				// leaves in CurSeiryoku, so MD.GetName is never asked for a faction that doesn't exist.
+				if(IsValidSeiryoku(CL8G.E_Data.CurSeiryoku) && CL8G.E_Data.CurSeiryoku != ConstParam.SEIRYOKUNUM-1 && CL8G.E_Data.CurSeiryoku != CL8G.PlayerSyozoku)
 				{
 					EnemySeiryokuNameText.ChangePosition(425, 453);
 					EnemySeiryokuNameText.SetMessage(MD.GetName(DDT.SEIRYOKU, CL8G.E_Data.CurSeiryoku) + "　戦略中",false);
 					EnemySeiryokuNameText.Draw();
 				}
 			}
-			else if (CL8G.EnemyCardDraw != -1)
-			{
-				// Outside game start and the enemy turn, a CL8G.EnemyCardDraw other than -1 is the
-				// faction whose name is drawn over the card background at (10, 90).
+			else if (IsValidSeiryoku(CL8G.EnemyCardDraw))
+			{
+				// Outside game start and the enemy turn, a CL8G.EnemyCardDraw from 0 to
+				// SEIRYOKUNUM-1 is the faction whose name is drawn over the card background at
+				// (10, 90). -1 still means no card, and any other out-of-range value draws
+				// neither the background nor a name.
 				EnemySeiryokuNameBackTex.Draw();
 				EnemySeiryokuNameText.ChangePosition(10, 90);
 				EnemySeiryokuNameText.SetMessage(MD.GetName(DDT.SEIRYOKU, CL8G.EnemyCardDraw), false);
@@ -288,6 +305,29 @@
 		}
 
 		/// <summary>
+		/// 勢力番号が有効か調べる
+		/// Returns true only for a faction index from 0 to SEIRYOKUNUM-1. Indices outside that
+		/// range, including the -1 used for "none", are never passed to MD.GetName or made the
+		/// current faction by this class.
+		/// </summary>
+		private static bool IsValidSeiryoku(int seiryoku)
+		{
+			return seiryoku >= 0 && seiryoku < ConstParam.SEIRYOKUNUM;
+		}
+
+		/// <summary>
+		/// 勢力選択へ戻る
+		/// Requests GAMESTART sub mode 0 and clears the current faction and the selected point.
+		/// Used by the back button and by a confirm click made without a valid faction.
+		/// </summary>
+		private static void ReturnToSeiryokuChoise()
+		{
+			CL8MC.SetNextMode(MAINMODE.GAMESTART, 0);
+			CL8G.E_Data.CurSeiryoku = -1;
+			CL8G.CurSelectPoint     = -1;
+		}
+
+		/// <summary>
 		/// 破棄
 		/// </summary>
 		public void Dispose()
